Contact phases whose selector sweeps at an interval run longer than their configured duration whenever an update lands after a scheduled sweep time. A phase should last as long as its selector says and keep its sweep schedule, so hits do not linger past the end of the attack.

After each sweep with a positive relax interval, Detect assigns timer the scheduled time and then moves nextDetectTime on by one interval. That keeps due times evenly spaced, but timer is also what Update compares with duration, and what the sweep itself receives as its time. Every late sweep therefore throws away the overshoot: the phase's clock falls behind the time that has really passed, the phase is dropped late, and the following sweeps test the selector at a time that lags too.

Take relax 0.3, duration 1.0 and a timer step of 0.25 per update. Today the sweep at 0.5 puts timer back to 0.3, the one at 0.8 puts it back to 0.6, and the one at 1.1 puts it back to 0.9, which is still below duration. One more sweep follows at 1.15 and only then is the phase dropped, on the eighth update, with 1.75 really elapsed. If timer is left alone, sweeps fall at 0, 0.5, 0.75 and 1.0, and the phase ends on the fifth update.

I keep the schedule entirely in nextDetectTime and let timer only run forward. Simply deleting the assignment would leave due times behind after a step longer than the interval, giving a burst of catch-up sweeps, so I jump to the first multiple after timer. I compute that jump instead of looping, because a tiny interval could make repeated float addition stall. The cap at duration stays, so the closing sweep still happens on the first update that finds timer at or past duration. The comment in Update speaks of timer equal to duration, which no longer describes that case, so it needs rewording.

The visible effect is that phases with an interval end earlier than before when updates do not line up with it, and two sweeps can come closer together than the interval, as 0.5 and 0.75 do above. Detects that count sweeps or were tuned around the longer life probably deserve a check. Selectors with no interval skip this branch and keep their timing. A test should pin the sweep times and the final update for the example above, a step longer than the interval, and a zero duration, which still gives exactly one sweep.

@@ -292,8 +292,8 @@
 					Detect();
 				}
 
-				// next is decided before timer advances, so a phase sweeps once more at timer
-				// equal to duration before it is dropped.
+				// next is decided before timer advances, so a phase sweeps once more on the first
+				// update that finds timer at or past duration, and is dropped right after it.
 				bool next = detect.objectValid && (timer < duration);
 				// Time runs at selector speed: speed 2 advances timer twice as fast as the battle
 				// clock.
@@ -307,13 +307,15 @@
 
 				TargetObjectSystem.Contact(selector, detect, reference, timer, scale, exists, context);
 
-				// The sweep runs at the current timer, then timer snaps back to the scheduled
-				// time. With relax 0.3 and a due time of 0.3 reached at 0.5, timer becomes 0.3 and
-				// the next sweep is due at 0.6. nextDetectTime is capped at duration.
-				if(continousDetectRelax > 0.0f)
+				// Only the due time moves here. timer keeps its overshoot, so the phase does not
+				// outlive its duration. Due times stay on multiples of relax and the ones already
+				// passed are skipped: with relax 0.3, a sweep at 0.5 makes 0.6 the next due time
+				// and a sweep at 0.7 makes it 0.9. nextDetectTime is capped at duration.
+				float relax = continousDetectRelax;
+				if(relax > 0.0f)
 				{
-					timer = nextDetectTime;
-					nextDetectTime += continousDetectRelax;
+					float missed = Mathf.Floor((timer - nextDetectTime) / relax);
+					nextDetectTime += (missed + 1.0f) * relax;
 					if(nextDetectTime > duration) {
 						nextDetectTime = duration;
 					}
